Popups that slide their cells in only work when the slide starts with at least one active cell and runs to its end. If the list is empty or its first cell is inactive, input stays blocked for good. If the popup is closed mid-slide, nothing unblocks input or puts the cells back. Starting again during a slide leaves two running, and the older one can unblock input early.

A slide without cells should finish normally, including the usual finish event. Closing mid-slide should return cells to their resting positions and unblock input. A new start should replace the running slide, taking the cells' current positions as resting positions, as now.

The slide takes control of two things at once. It parks the cells off screen and it blocks input by showing Popup_Prevent. The only place that gives input back is onFinishMoveEvent, which calls Hide, and that depends on the last tween reporting completion. So the design assumes that a last tween always exists and always reaches its end. Both halves of that assumption can fail, and each failure leaves the user with a popup that cannot be touched or that is laid out wrongly.

The empty case is the easiest to follow. Suppose StartAnimation gets a list with no entries, so PosList.Count is 0. Today Popup_Prevent is shown, five frames pass, and the loop over PosList runs zero times. No tween is created, so nothing calls onFinishMoveEvent and the blocker stays up. A list whose first cell is inactive ends the same way, because collecting stops there. The slide should instead recognise after the wait that there is nothing to move and call onFinishMoveEvent itself, which leads to Hide.

I prefer calling onFinishMoveEvent over calling Hide directly in that case. Popup_Beyond and Popup_ShopMode both override it and call the base version, so whatever they do when the cells have arrived probably matters for an empty popup as well. I also keep the five-frame wait rather than skipping Show, because the comment there says the wait keeps the popup's background sprite from being seen, and that reason does not depend on how many cells there are.

Closing mid-slide is the second failure. At present onClickExit sets IsEnableUpdate to false, calls the base and deals with Scroll, but knows nothing about the slide. The resting positions live only in a local of the coroutine, so nobody else could restore them. Take one cell resting at (0, -120, 0) and a close on the third frame of the wait. Today nothing in the exit path moves that cell back from its parked position or hides the blocker. If closing deactivates the popup, which is likely, the coroutine dies and both stay that way. With the positions and cells kept in fields until the slide ends, the exit path can set the cell back to (0, -120, 0) and hide Popup_Prevent before the base closes the popup.

In that path I do not raise onFinishMoveEvent. The slide has not finished, and an override may start work that makes no sense in a popup that is going away. A small private routine that forgets the slide and hides the blocker serves both endings, so the normal finish and the cancel cannot drift apart. When no slide is in progress the cancel must leave Popup_Prevent alone, since something else may be using it. A null slidePositions marks that state.

Stopping the tweens needs some care. iTween.Stop destroys the tween component, and Unity carries that out only at the end of the frame, so the tween could still update once and push the cell off the position I have just restored. Pausing first disables the component and closes that gap. I limit both calls to the "move" type so that a scale or colour tween on the same cell is left alone. I also skip cells that have been destroyed meanwhile, because closing should not fail on them.

A second StartAnimation during a slide is the third case. Today nothing stops the first run, so its completion can hide the blocker while the second is still moving. Cancelling first solves that, but here I deliberately do not restore the old positions. The caller has probably just laid the cells out afresh, and writing old coordinates over that would break a refresh that is right today. The price is that a caller who restarts without laying out again still gets the mid-slide positions as resting ones, which is what happens now.

For the coroutine itself I use a run number rather than StopCoroutine with a handle. The number changes on every start and every cancel, the coroutine remembers its own, and after the five frames it leaves if the two differ. This works whether or not the popup stays active after closing, and it does not rely on which StopCoroutine overloads the engine version offers. One check after the wait is enough, because the coroutine never yields again once it begins creating tweens.

Tests should pin down that an empty list and a list starting with an inactive cell both end with onFinishMoveEvent called once and Popup_Prevent hidden. Closing during the wait, and again while the tweens run, should leave every cell at its exact resting position with no finish event afterwards. Closing after a completed slide should not touch Popup_Prevent. Restarting mid-slide should produce a single finish event, from the second run. It still has to be checked that Popup_Prevent copes with a Hide followed by a Show in the same frame, since a restart now does that.

@@ -2,7 +2,9 @@
  * Base for popups whose visible cells slide in from the right. StartAnimation starts the
  * background animation and a coroutine that parks each active cell off screen, blocks input with
  * Popup_Prevent and waits five frames. The coroutine then tweens the cells back to their saved
- * positions with staggered delays, and the last tween's completion hides Popup_Prevent.
+ * positions with staggered delays, and the last tween's completion hides Popup_Prevent. Without
+ * any active cell the slide finishes right after the wait. Only one slide runs at a time: a new
+ * StartAnimation replaces it, and closing the popup mid-slide puts the cells back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,16 @@
 
     public UIScrollView Scroll;
 
+    // Cells of the slide in progress and their resting positions, matched by index.
+    // slidePositions is null while no slide is in progress.
+    readonly List<Common_Cached> slideCells = new List<Common_Cached>();
+    List<Vector3> slidePositions = null;
+    // Changes with every start and cancel, so a waiting coroutine can tell that it is outdated.
+    int slideRun = 0;
+
     protected void StartAnimation<K>(List<K> CellList, float CellWidth) where K : Common_Cached {
+        // The caller may have laid the cells out again, so their current positions are kept.
+        CancelSlide(false);
         StartBgAnimation();
         StartCoroutine(StartMoveAni(CellList, CellWidth));
     }
@@ -42,12 +53,30 @@
             }
         }
         
+        // Remembered until the slide ends, so that closing the popup can put the cells back.
+        int run = slideRun;
+        slidePositions = PosList;
+        for (int i = 0; i < PosList.Count; i++) {
+            slideCells.Add(CellList[i]);
+        }
+
         PopupInstance<Popup_Prevent>.Show();
         //팦업의 Bg Sprite 가 보이는 것을 방지한다.
         int count = 0;
         while (count < 5) {
             count++;
             yield return null;
+        }
+
+        // The slide was cancelled or replaced during the wait.
+        if (run != slideRun) {
+            yield break;
+        }
+
+        // Without a cell to move, no tween would ever report completion.
+        if (PosList.Count == 0) {
+            onFinishMoveEvent();
+            yield break;
         }
 
         //0.7초간 움직이게 한다.
@@ -72,11 +101,42 @@
     }
 
     protected virtual void onFinishMoveEvent() {
+        ReleaseSlide();
+    }
+
+    // Forgets the slide and unblocks input.
+    void ReleaseSlide() {
+        slideCells.Clear();
+        slidePositions = null;
         PopupInstance<Popup_Prevent>.Hide();
+    }
+
+    // Stops the slide in progress, if there is one, without raising onFinishMoveEvent.
+    void CancelSlide(bool restorePositions) {
+        slideRun++;
+        if (slidePositions == null) {
+            return;
+        }
+
+        for (int i = 0; i < slideCells.Count; i++) {
+            // The cell may have been destroyed since the slide began.
+            if (slideCells[i] == null) {
+                continue;
+            }
+            // Stop destroys the tween only at the end of the frame. Pause keeps it from moving
+            // the cell once more until then.
+            iTween.Pause(slideCells[i].cachedGameObject, "move");
+            iTween.Stop(slideCells[i].cachedGameObject, "move");
+            if (restorePositions) {
+                slideCells[i].cachedTransform.localPosition = slidePositions[i];
+            }
+        }
+        ReleaseSlide();
     }
     
     protected override void onClickExit() {
         IsEnableUpdate = false;
+        CancelSlide(true);
         
         base.onClickExit();
         if (Scroll != null) {
